The results saved options component accepts any pair of saved state limits without comment. With multiple steps on, a minimum of 50 and a maximum of 20 goes straight into the output, and the canvas shows nothing wrong. The maximum input is also described as "Acceleration Factor", which misleads anyone choosing a value.

The component should warn when the limits make no sense while multiple steps are saved, show on its face which options it currently produces, and describe the maximum correctly. The output must stay as it is, including for questionable limits, so existing definitions keep working.

Today the solve reads four inputs into a SAPResultsSavedOptions and passes it on wrapped in GH_ResultsSavedOptions. Nothing between the last GetData and the SetData looks at the values. The two limits only mean something as a pair, yet nobody compares them, so a swapped minimum and maximum leaves the component looking healthy. The user probably learns of it only much later, when the load case is applied or its results are read.

The input text makes that mistake easier. The maximum is named "Max Saved States", but its description says "Acceleration Factor", which has nothing to do with a count of states. I correct the description only. The name, nickname, position and default of 100 stay, because a test fills this component through the names "Save Multiple Steps" and "Max Saved States", and other definitions probably depend on the input order.

For bad limits I choose a warning over an error that withholds the output. An error would be stricter, but it would take an object away from definitions that receive one now, and I cannot be sure that every odd pair is useless downstream. Swapping or clamping the numbers silently would be worse still, since the output would no longer match what the user typed. So the options object leaves exactly as it was read, and the warning sits beside it. The checks are that the minimum is at least 1 and that the maximum is not below the minimum. Together they also catch a maximum of zero or less: either the minimum is already too small, or the maximum falls below it.

The checks apply only when multiple steps are saved. That input defaults to false, and the limits are then probably irrelevant to the analysis, so warning about them would be noise on a component whose user never asked for multi-step saving. Equal limits are fine and stay silent, because the comparison is strictly less than.

Take multiple steps true, minimum 50, maximum 20. Under the present lines the object goes out with 50 and 20 and no message appears. Under the new ones the same object goes out, a warning says that Max Saved States (20) is less than Min Saved States (50), and the caption starts with "50 to 20 states". With multiple steps true, maximum 40 and the other inputs at their defaults, there is no warning and the caption reads "10 to 40 states" with "positive only" on a second line. With everything at its default the caption is "Single step".

The caption needs care because one solution can run the solve several times when lists are connected. Writing it each time would show only the last item and hide the rest. I therefore keep the text while every run agrees and show "Varies" once two runs differ; since no single set of options produces that word, it stays until the solution ends. The caption also has to be cleared before each solution, otherwise it would carry over and be compared with fresh values, and a solution in which no item is solved would keep showing old options. Clearing it in BeforeSolveInstance covers both and keeps the header's claim about holding no state between solves true. The header gains a sentence on the caption and the warnings.

A test should pin that the output still carries 50 and 20 for the contradictory pair and that exactly one warning is raised for it. It should also check that the same pair with multiple steps false raises none, that a minimum of 0 warns while a minimum of 1 does not, and that equal limits pass. For the caption, two different items should give "Varies", and a following solution with a single item should show that item's own text again.

@@ -1,6 +1,7 @@
 /*
  * Component that turns four inputs into a SAPResultsSavedOptions object and outputs it wrapped in
- * GH_ResultsSavedOptions, keeping no state between solves.
+ * GH_ResultsSavedOptions, keeping no state between solves. The caption under the component shows
+ * the options of the current solution, and saved state limits that make no sense raise a warning.
  */
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
@@ -26,12 +27,37 @@
             // multi-step saving, 10 minimum and 100 maximum saved states, and positive only.
             pManager.AddBooleanParameter("Save Multiple Steps", "S", "Save Multiple Steps", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Min Saved States", "Min", "Min Saved States", GH_ParamAccess.item, 10);
-            pManager.AddIntegerParameter("Max Saved States", "Max", "Acceleration Factor", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("Max Saved States", "Max", "Max Saved States", GH_ParamAccess.item, 100);
             pManager.AddBooleanParameter("Positive Only", "P", "Positive Only", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Results Saved Opts", "O", "Results Saved Options", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption describes one solution only, so it starts empty each time.
+            Message = null;
+        }
+        private void WarnAboutLimits(SAPResultsSavedOptions r)
+        {
+            // The limits are only of interest when multiple steps are saved.
+            if (!r.mSaveMultiple)
+                return;
+            if (r.mMinSavedStates < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Min Saved States is " + r.mMinSavedStates + ", but should be at least 1.");
+            if (r.mMaxSavedStates < r.mMinSavedStates)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Max Saved States (" + r.mMaxSavedStates + ") is less than Min Saved States (" + r.mMinSavedStates + ").");
+        }
+        private static string DescribeOptions(SAPResultsSavedOptions r)
+        {
+            if (!r.mSaveMultiple)
+                return "Single step";
+            string caption = r.mMinSavedStates + " to " + r.mMaxSavedStates + " states";
+            return r.mPositiveOnly ? caption + "\npositive only" : caption;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -43,6 +69,10 @@
             DA.GetData(1, ref r.mMinSavedStates);
             DA.GetData(2, ref r.mMaxSavedStates);
             DA.GetData(3, ref r.mPositiveOnly);
+            WarnAboutLimits(r);
+            // With lists connected this runs once per item, and the items may not share one caption.
+            string caption = DescribeOptions(r);
+            Message = string.IsNullOrEmpty(Message) || Message == caption ? caption : "Varies";
             DA.SetData(0, new GH_ResultsSavedOptions(r));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
